Opening or collapsing a section of the compressor editor is remembered only when the cell holds the plain stereo algorithm. With the detect-input stereo variant or either mono variant, the same action is silently dropped, so nothing can tell how the user left the editor. All four variants should remember their sections in the same way. It should also be possible to ask any of them for a section's remembered state without knowing which variant it is, and to handle a section never touched. A section without a name should be passed over quietly on every variant.

The cell's PackData handler ends by recording whether an editor section is expanded. It casts the current algorithm to TwoChannelSingleDetectAlgNoGainDelayHold, and only if that cast succeeds and the sender is a CollapsibleControl does it call SetState with the control's PropName and a 1 or a 0. The cell can hold four algorithm classes, so for three of them the cast gives null and the whole block is skipped without any sign.

Nothing about the recorded fact is specific to the stereo algorithm. Whether a section is open comes from comparing the control's Size with its MaximalSize, and the key is the control's own PropName. Neither depends on pin counts or on a detect input. The restriction exists only because the handler names one concrete class, and because that class alone has somewhere to put the value.

Take a mono cell and a section whose PropName is "Attack", with Size and MaximalSize both 200 by 120. Today the cast to the stereo class yields null, the condition fails and nothing is stored. Once the mono variant can hold state, the same drag stores 1 under "Attack". If the user then shrinks the section to 200 by 40, the sizes differ and the stored value becomes 0. The stereo variant already gives those two values for those two drags, and it goes on doing so.

The handler needs to ask whether an algorithm keeps section state, not which class it is. I want a small interface for that, ICompressorSectionState, with SetState and a way to read a value back. The cell casts to the interface, and each of the four variants declares it. The null check on the cast stays, so an algorithm that does not keep section state is still ignored rather than causing a failure.

I considered adding this to ICompressorNoHoldNoDecayNoPost, which all four classes already implement. That interface says what may sit in the cell, and any other implementer would suddenly have to grow new members. A separate interface leaves that contract alone and makes section memory something an algorithm opts into.

Another route is chaining three more concrete casts in PackData. That would work for today's set, but the next variant would be forgotten in just the way these three are. It would also leave a reader of the state repeating the same chain. Casting once to a capability is shorter and keeps the knowledge with the algorithms.

A common base class between BaseAlgorithm and the variants would avoid repeating the members. I hesitate because algorithms carry attributes for pins and friendly names, and the host probably finds them by inspecting types. An additional class deriving from BaseAlgorithm without those attributes might be picked up where it should not be, and that would have to be checked first. The cost of avoiding it is one table and two short methods repeated in three classes. I accept that for now, since the bodies are one line each.

States on the stereo variant has to stay as it is: a public readonly Hashtable field with that name, since other code may read it directly. The other three get a field of the same name and type. A field cannot satisfy an interface member, so code that does not know the variant needs a method. That is the reason for GetState beside SetState.

GetState has to cope with a section that has never been dragged. Reading the table directly gives null for a missing key, and casting that to int throws. Returning 0 would claim that the section is collapsed, which nobody has recorded. I prefer to let the caller say what an unrecorded section means, so the method takes an unset argument. On a fresh algorithm GetState("Attack", 1) gives 1 and GetState("Attack", 0) gives 0; after a collapse has been recorded both give 0.

Unnamed sections need care. Today a CollapsibleControl whose PropName is null is harmless on the mono and detect-input variants, because the block is never entered. On the stereo variant it reaches SetState, and a Hashtable refuses a null key with ArgumentNullException. If I only widen the cast, the three quiet variants start throwing on a drag that they tolerate now. So the handler checks PropName before recording and skips a section that has no name.

That check also changes the stereo variant: a drag from an unnamed section stops throwing and is ignored instead. I think this is right, since there is no key under which the state could ever be found again, and an editor drag is a poor place for an exception. It belongs in the handler and not in SetState. Calling SetState directly with null is a caller's mistake and still throws, and GetState treats a null name the same way.

Saved designs deserve a thought. The new fields are initialised inline, so every constructor of the three classes, including the one taking SerializationInfo, starts with an empty table. I add nothing that writes the tables out, so remembered sections last only as long as the algorithm object, unless BaseAlgorithm stores fields by itself. It probably does not, but that should be confirmed, since the stored form is not meant to change here.

Some comments stop being true and have to follow. The header says that the other variants keep no such table, the stereo summary calls that class the only one holding section state, and the remark above the cast says that only one variant has SetState. Each should describe the wider behaviour. The comment about exact equality with MaximalSize stays correct, because a partly resized section still counts as 0.

Tests already drive a mono cell with an "Attack" section and a "Size" drag, and that must keep running without an exception; it now also leaves an entry behind. I would run the same pair of drags, full size and then smaller, against all four variants and expect 1 and then 0 through the interface. Further cases should pin the unset value for an unknown name, an empty table after a drag from a section with a null PropName, and separate tables for two algorithm instances.

@@ -3,8 +3,8 @@
  * implementing ICompressorNoHoldNoDecayNoPost. The cell reacts to editor drag events in PackData.
  * A drag on the "MuxVar" property resets the paired mux control to position 0. A
  * CollapsibleControl sender records whether its section is fully expanded into the States table of
- * a TwoChannelSingleDetectAlgNoGainDelayHold algorithm. The other variants keep no such table,
- * give null for Code and report false from ReserveResources.
+ * the current algorithm, reached through ICompressorSectionState. All four variants keep such a
+ * table, give null for Code and report false from ReserveResources.
  */
 using System;
 using System.Collections;
@@ -111,13 +111,14 @@
                     return;
                 }
 
-                // Of the four variants only this one has SetState. For the others the cast yields
-                // null and the block below is skipped.
-                TwoChannelSingleDetectAlgNoGainDelayHold myalg = this.MyAlg() as TwoChannelSingleDetectAlgNoGainDelayHold;
-
-                if (sender is CollapsibleControl && myalg != null)
+                // Every variant in this file keeps section state. For an algorithm that does not,
+                // the cast yields null and the block below is skipped.
+                ICompressorSectionState myalg = this.MyAlg() as ICompressorSectionState;
+                CollapsibleControl c = sender as CollapsibleControl;
+
+                // A section with no PropName has no key to be stored under, so it is passed over.
+                if (c != null && c.PropName != null && myalg != null)
                 {
-                    CollapsibleControl c = sender as CollapsibleControl;
                     // A section counts as expanded (1) only when its Size equals MaximalSize
                     // exactly; any smaller or partly resized size stores 0.
                     if (c.Size == c.MaximalSize) { myalg.SetState(c.PropName, 1); }
@@ -142,13 +143,34 @@
 
 
     /// <summary>
-    /// Stereo variant, and the only one in this file holding section state. Its data, resource and
-    /// code hooks do nothing: ReserveResources reports false for any a and Code is null.
+    /// Implemented by algorithms that remember which sections of their editor are expanded. The
+    /// cell records through it without knowing which variant it holds, and the state can be read
+    /// back in the same way.
+    /// </summary>
+    public interface ICompressorSectionState
+    {
+        /// <summary>
+        /// Remembers value, 1 for expanded or 0 for collapsed, for the section called name. A
+        /// repeated name overwrites its earlier value; a null name throws ArgumentNullException.
+        /// </summary>
+        void SetState(string name, int value);
+
+        /// <summary>
+        /// Returns the value last remembered for the section called name, or unset when nothing
+        /// has been recorded for it. A null name throws ArgumentNullException.
+        /// </summary>
+        int GetState(string name, int unset);
+    }
+
+
+    /// <summary>
+    /// Stereo variant. Like the other three it holds section state. Its data, resource and code
+    /// hooks do nothing: ReserveResources reports false for any a and Code is null.
     /// </summary>
     [Serializable]
     [PinsAttribute(2, 2)]
     [AlgFriendlyName("Stereo 1 RMS (NO: gain,hold,decay)")]
-    public class TwoChannelSingleDetectAlgNoGainDelayHold : BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100
+    public class TwoChannelSingleDetectAlgNoGainDelayHold : BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100, ICompressorSectionState
     {
 
         public TwoChannelSingleDetectAlgNoGainDelayHold()
@@ -178,6 +200,14 @@
 
         /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
         public readonly Hashtable States = new Hashtable();
+
+        /// <summary>
+        /// Returns the value last stored under name, or unset when States has no such name.
+        /// </summary>
+        public int GetState(string name, int unset)
+        {
+            return States.Contains(name) ? (int)States[name] : unset;
+        }
 
         /// <summary>
         /// Stores value under name in States. A repeated name overwrites its earlier value, and
@@ -206,8 +236,27 @@
     [AlgFriendlyName("Stereo RMS/Detect (NO: gain,hold,decay)"),
      Pins(3, 2)]
     public class StereoDetectInNoGainNoHoldNoDelay :
-        BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100
-    {
+        BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100, ICompressorSectionState
+    {
+        /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
+        public readonly Hashtable States = new Hashtable();
+
+        /// <summary>
+        /// Returns the value last stored under name, or unset when States has no such name.
+        /// </summary>
+        public int GetState(string name, int unset)
+        {
+            return States.Contains(name) ? (int)States[name] : unset;
+        }
+
+        /// <summary>
+        /// Stores value under name in States, overwriting any earlier value.
+        /// </summary>
+        public void SetState(string name, int value)
+        {
+            States[name] = value;
+        }
+
         public StereoDetectInNoGainNoHoldNoDelay()
         {
 
@@ -257,8 +306,26 @@
     [Serializable]
     [PinsAttribute(1, 1)]
     [AlgFriendlyName("Mono 1 RMS (NO: gain,hold,decay)")]
-    public class MonoNoPostGainNoHoldNoDelay : BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100
-    {
+    public class MonoNoPostGainNoHoldNoDelay : BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100, ICompressorSectionState
+    {
+        /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
+        public readonly Hashtable States = new Hashtable();
+
+        /// <summary>
+        /// Returns the value last stored under name, or unset when States has no such name.
+        /// </summary>
+        public int GetState(string name, int unset)
+        {
+            return States.Contains(name) ? (int)States[name] : unset;
+        }
+
+        /// <summary>
+        /// Stores value under name in States, overwriting any earlier value.
+        /// </summary>
+        public void SetState(string name, int value)
+        {
+            States[name] = value;
+        }
 
         public MonoNoPostGainNoHoldNoDelay()
         {
@@ -295,8 +362,27 @@
     [Serializable]
     [PinsAttribute(2, 1)]
     [AlgFriendlyName("Mono RMS/Detect (NO: gain,hold,decay)")]
-    public class MonoAlgDetectInNoPostNoHoldNoDelay : BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100
-    {
+    public class MonoAlgDetectInNoPostNoHoldNoDelay : BaseAlgorithm, IDsp1940, ICompressorNoHoldNoDecayNoPost,IDspSigma100, ICompressorSectionState
+    {
+        /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
+        public readonly Hashtable States = new Hashtable();
+
+        /// <summary>
+        /// Returns the value last stored under name, or unset when States has no such name.
+        /// </summary>
+        public int GetState(string name, int unset)
+        {
+            return States.Contains(name) ? (int)States[name] : unset;
+        }
+
+        /// <summary>
+        /// Stores value under name in States, overwriting any earlier value.
+        /// </summary>
+        public void SetState(string name, int value)
+        {
+            States[name] = value;
+        }
+
         public MonoAlgDetectInNoPostNoHoldNoDelay()
         {
         }
